Deleting a medical-ship task removes it from the main task list only. The available, cooling-down and level-locked lists keep returning it until something else triggers a rebuild, so the UI can still offer a task that no longer exists. A server list that carries the same uId twice can likewise leave one task in two of those lists at once. The three lists should always agree with the main list: each task in exactly one of them, and a deleted task gone from all of them immediately. Which list a task belongs in must not change.

The manager keeps one master dictionary, mMedicakShipTaskInfo, and three derived ones for available, cooling-down and level-locked tasks. The comment on the master field promises that the three together hold each of its entries in exactly one bucket. That is a useful promise, because code that reads a bucket should not have to check the master list as well. The present code does not keep it in two situations, and both come from the buckets being maintained by hand in several separate places.

The first situation is deletion. DeleteMedicakShipTaskInfo calls Remove on the master dictionary and stops there, and its own comment admits that the task stays in its bucket until the next rebuild. From that moment the master list and the buckets disagree. Anything that draws or scans a bucket still sees a live-looking task, while a lookup in the master list finds nothing. How long this lasts depends entirely on when someone next rebuilds.

Take a task with uId "ready", mCdTime 100 and unlock level 5, with the current time at 120 and the player at level 8. Loading puts it in mMedicakShipTaskInfoGet. Under the present lines, deleting "ready" leaves the master without it, yet mMedicakShipTaskInfoGet still has one entry under that key. Under the new lines the same call takes it out of the master and out of the available bucket, so both are empty when the method returns.

The second situation is in SetMedicakShipTaskInfo. Its loop stores each row in the master and files it into a bucket in the same pass. If two rows share a uId, the master assignment overwrites the first row, but the first row's bucket entry survives whenever the second row goes to a different bucket. Suppose "a" arrives with mCdTime 100 and then again with mCdTime 500, at time 120 and with the unlock level met. The available bucket keeps the first object and the cooling bucket gets the second, so one task appears twice.

I do not know that the server ever sends such a list, and it probably does not on purpose. Still, the cure costs nothing once the work is ordered properly: read all rows into the master first, then file the master's entries. By then "a" exists only once, with mCdTime 500, so it lands in the cooling bucket alone. The later row wins, which is already what the master dictionary does today.

That ordering is also what UpdateedicakShipTaskInfAll does already: it clears the three buckets and walks mMedicakShipTaskInfo.Values. The loading method and this one carry the same nested comparison, differing only in the variable name. Two copies of the rule for where a task belongs is how a later adjustment ends up in one and not the other. So I want one method that chooses the bucket, GetTaskBucket, and one that files everything, FillTaskBuckets, with both entry points going through them.

The rule itself must come out identical. Today a task is past its cooldown when mCdTime is less than or equal to the current time, and unlocked when the config's mUnlockLevel is less than or equal to the player's level. I write the early returns with the opposite comparisons: strictly greater than now means cooling, strictly greater than the level means locked, and everything else is available. A cooldown of exactly 120 at time 120 still counts as over, and unlock level 8 for a level 8 player still counts as met.

The order of the two tests matters too. A task that is both cooling down and above the player's level goes to the cooling bucket today, because the level is only looked at once the cooldown has passed. Returning the cooling bucket first preserves that, and it also means the config is still only consulted for tasks that are off cooldown. The program's tests already expect one ready, one locked and one cooling task to land in their own lists after a load, and that stays true.

For deletion, the obvious alternative is to call UpdateedicakShipTaskInfAll after removing from the master. I decide against it, because that method goes on to the stored UI callback, and a delete that suddenly fires a refresh is a side effect nobody has asked for. It would also move other tasks between buckets as a by-product. Removing the key from the three buckets directly is narrower: only the deleted task changes place, and the caller stays in charge of when the UI redraws.

Another option is to drop the buckets and compute them on demand in the getters. That would remove the chance of drift, but it would hand out new dictionaries each time, or else refill shared ones while a caller may be walking them. Callers may well hold on to a dictionary between refreshes, so I keep the three objects and only ever empty them in place. ClearTaskBuckets does that for the data reset, the server load and the rebuild alike.

I keep clearing and filling as separate steps instead of one rebuild method. SetMedicakShipTaskInfo empties everything before it touches the json, and I want that to hold: if reading taskInfo fails, all four collections should be empty, not a fresh master beside last load's buckets. A combined rebuild at the end would lose that, or would clear twice. With the split, the load clears, reads and fills, and the rebuild clears and fills.

Several deletion edge cases need no extra code. Remove on a key that is not present simply returns false, so calling it on all three buckets is safe whichever one holds the task, and an unknown uId remains harmless. One risk does have to be checked in the callers: a loop that walks a bucket and deletes from inside the loop body now modifies the dictionary it is enumerating, which throws. Deletions probably follow a server reply instead, but that is an assumption.

One weakness I leave alone is a task off cooldown whose id has no config row. The mUnlockLevel access would fail on a missing config in the present lines, and it still does in GetTaskBucket. The only difference is that the master already holds every row by the time filling starts. Choosing a bucket for such a task would be a new rule, and whether it should be hidden or shown as locked is a separate decision. I do not want to slip that in here.

A test should load three tasks that land in the three buckets, delete each in turn, and check after every call that the uId is gone from the master and from all three getters while the others stay put. It should also confirm that a refresh callback handed over earlier is not invoked by a delete. A second test should load the duplicated "a" rows and expect it only in the cooling list. Boundary cases with the cooldown equal to now and the level equal to the unlock level would pin the comparisons.

@@ -39,8 +39,9 @@
     /// </summary>
     private Dictionary<int, MedicakShipConfig> mMedicakShipConfig = new Dictionary<int, MedicakShipConfig>();//公会任务listConf
     /// <summary>
-    /// Master task list keyed by uId; the three dictionaries below are rebuilt from it and together
-    /// hold each of its entries in exactly one bucket.
+    /// Master task list keyed by uId; the three dictionaries below are filled from it and together
+    /// hold each of its entries in exactly one bucket. Loading, rebuilding and deleting all keep
+    /// the two sides in step.
     /// </summary>
     private Dictionary<string, MedicakShipTaskInfo> mMedicakShipTaskInfo = new Dictionary<string, MedicakShipTaskInfo>();//公会任务list
     private Dictionary<string, MedicakShipTaskInfo> mMedicakShipTaskInfoGet = new Dictionary<string, MedicakShipTaskInfo>();//公会任务listKuo
@@ -116,9 +117,7 @@
     public override void ClearData()
     {
         mMedicakShipTaskInfo.Clear();
-        mMedicakShipTaskInfoGet.Clear();
-        mMedicakShipTaskInfoCd.Clear();
-        mMedicakShipTaskInfoUnLock.Clear();
+        ClearTaskBuckets();
         mMedicakShipCurrentTaskInfoNow.Clear();
         mMedicakShipTaskInfoNow = null;
     }
@@ -605,6 +604,45 @@
     #region 任务单信息
 
     /// <summary>
+    /// Empties the three buckets in place, so dictionaries already handed out by the getters stay
+    /// in use; the master list is not touched.
+    /// </summary>
+    private void ClearTaskBuckets()
+    {
+        mMedicakShipTaskInfoGet.Clear();
+        mMedicakShipTaskInfoCd.Clear();
+        mMedicakShipTaskInfoUnLock.Clear();
+    }
+
+    /// <summary>
+    /// The only place that decides where a task belongs: cooldown first, then unlock level. A
+    /// cooldown ending exactly now counts as over, and a level equal to the unlock level is enough.
+    /// </summary>
+    private Dictionary<string, MedicakShipTaskInfo> GetTaskBucket(MedicakShipTaskInfo info)
+    {
+        if (info.mCdTime > GameManager.GetInstance().GetCurrentTime())
+        {
+            return mMedicakShipTaskInfoCd;
+        }
+        if (GetMedicakShipConfigById(info.mTaskId).mUnlockLevel > PlayerInfo.GetInstance().GetLevel())
+        {
+            return mMedicakShipTaskInfoUnLock;
+        }
+        return mMedicakShipTaskInfoGet;
+    }
+
+    /// <summary>
+    /// Files every entry of the master list into its bucket; callers empty the buckets first.
+    /// </summary>
+    private void FillTaskBuckets()
+    {
+        foreach (var item in mMedicakShipTaskInfo.Values)
+        {
+            GetTaskBucket(item)[item.uId] = item;
+        }
+    }
+
+    /// <summary>
     /// Every task is bucketed by two tests: cooldown over (mCdTime not after now) and then unlock
     /// level; e.g. mCdTime 100, now 120, unlock level 10, player level 8 lands in the UnLock
     /// bucket.
@@ -612,32 +650,18 @@
     public void SetMedicakShipTaskInfo(JsonValue json)
     {
         mMedicakShipTaskInfo.Clear();
-        mMedicakShipTaskInfoGet.Clear();
-        mMedicakShipTaskInfoCd.Clear();
-        mMedicakShipTaskInfoUnLock.Clear();
+        ClearTaskBuckets();
         JsonValue task = json.Get("taskInfo");
         for (int i = 0; i < task.GetLength(); i++)
         {
             MedicakShipTaskInfo info = new MedicakShipTaskInfo();
             info.Init(task.Get(i));
             mMedicakShipTaskInfo[info.uId] = info;
-
-            if (info.mCdTime <= GameManager.GetInstance().GetCurrentTime())
-            {
-                if (GetMedicakShipConfigById(info.mTaskId).mUnlockLevel <= PlayerInfo.GetInstance().GetLevel())
-                {
-                    mMedicakShipTaskInfoGet[info.uId] = info;
-                }
-                else
-                {
-                    mMedicakShipTaskInfoUnLock[info.uId] = info;
-                }
-            }
-            else
-            {
-                mMedicakShipTaskInfoCd[info.uId] = info;
-            }
-        }
+        }
+
+        // Filled only after the whole list is read, so a uId sent twice ends up in one bucket, the
+        // one its later row belongs to.
+        FillTaskBuckets();
     }
 
     /// <summary>
@@ -670,29 +694,10 @@
     public void UpdateedicakShipTaskInfAll()
     {
         //置空几个列表
-        mMedicakShipTaskInfoGet.Clear();
-        mMedicakShipTaskInfoCd.Clear();
-        mMedicakShipTaskInfoUnLock.Clear();
+        ClearTaskBuckets();
 
         //重新填充几个列表
-        foreach (var item in mMedicakShipTaskInfo.Values)
-        {
-            if (item.mCdTime <= GameManager.GetInstance().GetCurrentTime())
-            {
-                if (GetMedicakShipConfigById(item.mTaskId).mUnlockLevel <= PlayerInfo.GetInstance().GetLevel())
-                {
-                    mMedicakShipTaskInfoGet[item.uId] = item;
-                }
-                else
-                {
-                    mMedicakShipTaskInfoUnLock[item.uId] = item;
-                }
-            }
-            else
-            {
-                mMedicakShipTaskInfoCd[item.uId] = item;
-            }
-        }
+        FillTaskBuckets();
 
         //ui更新
         if (mDele != null)
@@ -718,8 +723,12 @@
 
     public void DeleteMedicakShipTaskInfo(string uId)
     {
-        // Removes only from the master list; the task stays in its bucket until the next rebuild.
+        // The task leaves its bucket together with the master entry, so no getter hands out a
+        // deleted task. Other tasks are not re-sorted and the UI callback is not invoked here.
         mMedicakShipTaskInfo.Remove(uId);
+        mMedicakShipTaskInfoGet.Remove(uId);
+        mMedicakShipTaskInfoCd.Remove(uId);
+        mMedicakShipTaskInfoUnLock.Remove(uId);
     }
 
     public MedicakShipTaskInfo GetMedicakShipTaskInfoById(string uId)
